The check of the AI, OB, Dup and Neg bits compares the Configuration packet with flags from the project's ESDF configuration, even when a flag could not be read. The packet is then judged against a value nobody declared, and the message reports that value as the SDF setting. A bit whose flag could not be read should not count as a match or a mismatch. The message should say the SDF value could not be read, and the check should be inconclusive. A bit that contradicts a declared value must still fail the check, and projects with all four flags keep their message texts.

The constructor fills isNegSup, isAuthSup, isOutOfBand and isSimulIncomingAndOutgng through four calls to TryExtractEsdfValue. Each call returns a bool as well as writing the out field, and the constructor throws that bool away. The comment beside the calls says so openly: whatever lands in the out field is used as the flag.

That matters because a plain bool field has no room for "unknown". By the usual Try convention a failed extraction returns false and probably leaves the default, also false, in the out field. From then on, a project that declares "no authentication support" and a project whose ESDF data lacks the element look identical to this class.

The consequence shows up in the bit checks. Each one turns its flag into 1 or 0 and compares the decoded bit with it. Take a packet with AI at 1 and a project where the FCFsupport element cannot be read, with false left in the field. The present lines compare 1 with 0, record FAIL, and map the text "AI bit set to 1, SDF AI set to 0". The second half of that sentence is untrue, since the SDF said nothing about AI.

The opposite case is quieter and arguably worse. With AI at 0 and the same unreadable element, the comparison succeeds, PASS is recorded and the message reads "AI bit set to 0, SDF AI set to 0". A compliance result claims agreement with a declaration that was never found, and nobody reading the report has a reason to look further.

The cause is in the constructor, but the judgement belongs where the packet is checked, because only there is it known which comparison is affected. So I keep the returned bool of each call in a companion field, hasNegSup and its three siblings, and let the bit check consult it. The four existing flag fields keep their names and types, and the extraction calls keep their arguments.

A nullable bool per flag would be tidier on paper, but the out argument is a plain bool, so each call would need a temporary and a conversion. Throwing from the constructor when a flag is missing is no better: the reference power, reserved bit and window size checks do not need these flags, and losing them over one absent entry would be a poor trade. Companion fields are the smallest thing that carries the missing fact.

The next question is how to combine four outcomes. All four checks write to the same verifyConfigBitsSetting object, calling UpdateTestResult once per bit, and the object is added to testobj once afterwards. Slipping an INCONCLUSIVE branch into each of those if statements would make the final value depend on how UpdateTestResult ranks successive calls: whether a later PASS replaces an earlier INCONCLUSIVE or FAIL. I would have to check that method to know, and I prefer a check that does not depend on the answer.

So I settle one verdict from all four bits first and call UpdateTestResult once. If any bit differs from a flag that was read, the verdict is FAIL. Otherwise, if all four flags were read, it is PASS. Otherwise it is INCONCLUSIVE. FAIL comes first because a contradiction with a declared value stays a contradiction no matter what else is missing; an absent OB entry must not soften a wrong Neg bit.

The single call sits ahead of the four UpdateTestResultswithMapping calls. Today each mapping call follows at least one result update, and that helper may look at the result object when it records the message, so I keep the verdict in place before the first mapping. One visible difference follows: if it does look, every one of the four messages now goes with the verdict for the whole check instead of the state after its own bit. That seems right for an object that carries a single result, though it is worth a glance in the report.

Going back to the examples, suppose OB, Dup and Neg all agree with flags that were read. AI at 1 with an unreadable flag gives INCONCLUSIVE, and its message becomes "AI bit set to 1, SDF AI could not be read". AI at 0 with the same unreadable flag gives the same verdict with 0 in the text. If Neg is 0 while isNegSup was read as true, the verdict is FAIL in both cases, and the Neg message still says "Neg bit set to 0, SDF Neg set to 1".

Messages need some care because report text may be compared elsewhere. The OB message starts with "Ob bit" but says "SDF OB", so the two spellings differ inside one sentence. I pass both names to the small message helper instead of deriving one from the other, which leaves the wording for a flag that was read exactly as it is. Only the unreadable case gets new wording, and it still shows the received bit, since that part is known.

The comparison itself goes into a helper too, since it has to treat "not read" the same way for every bit: it returns true only if the flag was read and the decoded value is not the matching 1 or 0. An odd decoded value such as 2 therefore still counts as a mismatch against a declared flag, just as the present equality test treats it. Both helpers are private and static because they need nothing from the instance beyond what is passed in.

There is one consequence to accept knowingly. A project that has relied on leaving an element out to mean "not supported" moves from PASS to INCONCLUSIVE for this check. That is the point of the change, but it could surprise someone, and the remedy is to declare the value. It also remains to be confirmed that TryExtractEsdfValue returns true for an element explicitly set to false; the name and signature strongly suggest it, and if it did not, every declared "no" would be reported as unreadable.

Tests should pin down four situations: all flags read and matching gives PASS with the present texts; one flag unreadable with the rest matching gives INCONCLUSIVE, tried with the bit at 0 and at 1; one flag unreadable with another bit contradicting its flag gives FAIL; and a mismatch in AI alone, the first of the four, gives FAIL. The last one guards the combined verdict against order, and running the unreadable case for each of the four flags would catch a companion field paired with the wrong bit.

@@ -1,7 +1,9 @@
 /*
  * Drives one capture session through the tester object and checks the first Configuration packet
  * the receiver sent, against fixed limits and against four flags read from the project's ESDF
- * configuration. The constructor reads those flags first. ExecuteTestcase starts the service,
+ * configuration. The constructor reads those flags first and keeps note of which ones could be
+ * read; a bit whose flag could not be read is reported as such and is never counted as a match
+ * or a mismatch. ExecuteTestcase starts the service,
  * waits for a Configuration packet and stores the captured messages as one QIvalidationhelper.
  * ValidateTest then passes that first helper to ValidateSubtest. ValidateSubtest adds a numbered
  * QITestResult per check to the case's result object and maps each one to the packet's index and
@@ -41,12 +43,22 @@
         /// <summary>
         /// Each flag is compared with one bit of the Configuration packet: isNegSup with Neg,
         /// isAuthSup with AI, isOutOfBand with OB and isSimulIncomingAndOutgng with Dup.
+        /// A flag has a meaning only when its has... field below is true.
         /// </summary>
         private bool isAuthSup;
         private bool isOutOfBand;
         private bool isSimulIncomingAndOutgng;
 
         /// <summary>
+        /// True when the matching flag above could be read from the ESDF configuration. Without
+        /// these, a missing flag would look the same as one declared as not supported.
+        /// </summary>
+        private bool hasNegSup;
+        private bool hasAuthSup;
+        private bool hasOutOfBand;
+        private bool hasSimulIncomingAndOutgng;
+
+        /// <summary>
         /// Interface var for test case
         /// </summary>
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
@@ -73,12 +85,12 @@
             ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck = true;
 
             // Fetch the ESDF Config State from Project Configuration
-            AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<bool>(ESDFElement.SecretKeyNegotiationSupport, out isNegSup);
-            // The bool returned by TryExtractEsdfValue is ignored; whatever it writes to the out
-            // field is used as the flag.
-            AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<bool>(ESDFElement.FCFsupport, out isAuthSup);
-            AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<bool>(ESDFElement.OutOfBandComm, out isOutOfBand);
-            AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<bool>(ESDFElement.BiDirectionalComm, out isSimulIncomingAndOutgng);
+            // The bool returned by TryExtractEsdfValue is kept next to each flag, so that
+            // ValidateSubtest does not judge a bit against a value that was never read.
+            hasNegSup = AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<bool>(ESDFElement.SecretKeyNegotiationSupport, out isNegSup);
+            hasAuthSup = AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<bool>(ESDFElement.FCFsupport, out isAuthSup);
+            hasOutOfBand = AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<bool>(ESDFElement.OutOfBandComm, out isOutOfBand);
+            hasSimulIncomingAndOutgng = AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<bool>(ESDFElement.BiDirectionalComm, out isSimulIncomingAndOutgng);
         }
 
         /// <summary>
@@ -308,32 +320,28 @@
                             ObjComm.objhelper.UpdateTestResultswithMapping(verifyWinSize, listCFG.GlobalPktIndex, listCFG.dStartTime, listCFG.dStopTime, string.Format("Window Size is set to {0}", winSize));
                             testobj.AddTest(verifyWinSize);
 
-                            // All four bit checks write to the same verifyConfigBitsSetting
-                            // object, each with its own mapped message. The object is added to
-                            // testobj once, after the last check.
-                            if (aiVal == (isAuthSup ? 1 : 0))
+                            // All four bits share the verifyConfigBitsSetting object, so one
+                            // verdict is settled from all of them before the messages are mapped.
+                            // The object is added to testobj once, after the last message.
+                            bool anyBitDiffers = DiffersFromEsdf(aiVal, hasAuthSup, isAuthSup)
+                                || DiffersFromEsdf(obVal, hasOutOfBand, isOutOfBand)
+                                || DiffersFromEsdf(dupVaL, hasSimulIncomingAndOutgng, isSimulIncomingAndOutgng)
+                                || DiffersFromEsdf(Neg, hasNegSup, isNegSup);
+                            bool allFlagsRead = hasAuthSup && hasOutOfBand && hasSimulIncomingAndOutgng && hasNegSup;
+
+                            // A mismatch with a flag that was read fails the check even when
+                            // another flag is missing.
+                            if (anyBitDiffers)
+                                verifyConfigBitsSetting.UpdateTestResult(TestResult.FAIL);
+                            else if (allFlagsRead)
                                 verifyConfigBitsSetting.UpdateTestResult(TestResult.PASS);
                             else
-                                verifyConfigBitsSetting.UpdateTestResult(TestResult.FAIL);
-                            ObjComm.objhelper.UpdateTestResultswithMapping(verifyConfigBitsSetting, listCFG.GlobalPktIndex, listCFG.dStartTime, listCFG.dStopTime, string.Format("AI bit set to {0}, SDF AI set to {1}", aiVal, (isAuthSup ? 1 : 0)));
-
-                            if (obVal == (isOutOfBand ? 1 : 0))
-                                verifyConfigBitsSetting.UpdateTestResult(TestResult.PASS);
-                            else
-                                verifyConfigBitsSetting.UpdateTestResult(TestResult.FAIL);
-                            ObjComm.objhelper.UpdateTestResultswithMapping(verifyConfigBitsSetting, listCFG.GlobalPktIndex, listCFG.dStartTime, listCFG.dStopTime, string.Format("Ob bit set to {0}, SDF OB set to {1}", obVal, (isOutOfBand ? 1 : 0)));
-
-                            if (dupVaL == (isSimulIncomingAndOutgng ? 1 : 0))
-                                verifyConfigBitsSetting.UpdateTestResult(TestResult.PASS);
-                            else
-                                verifyConfigBitsSetting.UpdateTestResult(TestResult.FAIL);
-                            ObjComm.objhelper.UpdateTestResultswithMapping(verifyConfigBitsSetting, listCFG.GlobalPktIndex, listCFG.dStartTime, listCFG.dStopTime, string.Format("Dup bit set to {0}, SDF Dup set to {1}", dupVaL, (isSimulIncomingAndOutgng ? 1 : 0)));
-
-                            if (Neg == (isNegSup ? 1 : 0))
-                                verifyConfigBitsSetting.UpdateTestResult(TestResult.PASS);
-                            else
-                                verifyConfigBitsSetting.UpdateTestResult(TestResult.FAIL);
-                            ObjComm.objhelper.UpdateTestResultswithMapping(verifyConfigBitsSetting, listCFG.GlobalPktIndex, listCFG.dStartTime, listCFG.dStopTime, string.Format("Neg bit set to {0}, SDF Neg set to {1}", Neg, (isNegSup ? 1 : 0)));
+                                verifyConfigBitsSetting.UpdateTestResult(TestResult.INCONCLUSIVE);
+
+                            ObjComm.objhelper.UpdateTestResultswithMapping(verifyConfigBitsSetting, listCFG.GlobalPktIndex, listCFG.dStartTime, listCFG.dStopTime, GetConfigBitMsg("AI", "AI", aiVal, hasAuthSup, isAuthSup));
+                            ObjComm.objhelper.UpdateTestResultswithMapping(verifyConfigBitsSetting, listCFG.GlobalPktIndex, listCFG.dStartTime, listCFG.dStopTime, GetConfigBitMsg("Ob", "OB", obVal, hasOutOfBand, isOutOfBand));
+                            ObjComm.objhelper.UpdateTestResultswithMapping(verifyConfigBitsSetting, listCFG.GlobalPktIndex, listCFG.dStartTime, listCFG.dStopTime, GetConfigBitMsg("Dup", "Dup", dupVaL, hasSimulIncomingAndOutgng, isSimulIncomingAndOutgng));
+                            ObjComm.objhelper.UpdateTestResultswithMapping(verifyConfigBitsSetting, listCFG.GlobalPktIndex, listCFG.dStartTime, listCFG.dStopTime, GetConfigBitMsg("Neg", "Neg", Neg, hasNegSup, isNegSup));
 
                             testobj.AddTest(verifyConfigBitsSetting);
 
@@ -387,6 +395,36 @@
         }
 
         /// <summary>
+        /// Tells whether a Configuration packet bit contradicts its ESDF flag. A flag that could
+        /// not be read contradicts nothing.
+        /// </summary>
+        /// <param name="bitVal">decoded value of the bit</param>
+        /// <param name="flagRead">whether the ESDF flag could be read</param>
+        /// <param name="flagVal">the ESDF flag, meaningful only when flagRead is true</param>
+        /// <returns></returns>
+        private static bool DiffersFromEsdf(double bitVal, bool flagRead, bool flagVal)
+        {
+            return flagRead && bitVal != (flagVal ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Builds the message for one Configuration packet bit and its ESDF flag.
+        /// </summary>
+        /// <param name="bitName">name shown for the packet bit</param>
+        /// <param name="sdfName">name shown for the SDF value</param>
+        /// <param name="bitVal">decoded value of the bit</param>
+        /// <param name="flagRead">whether the ESDF flag could be read</param>
+        /// <param name="flagVal">the ESDF flag, meaningful only when flagRead is true</param>
+        /// <returns></returns>
+        private static string GetConfigBitMsg(string bitName, string sdfName, double bitVal, bool flagRead, bool flagVal)
+        {
+            if (!flagRead)
+                return string.Format("{0} bit set to {1}, SDF {2} could not be read", bitName, bitVal, sdfName);
+
+            return string.Format("{0} bit set to {1}, SDF {2} set to {3}", bitName, bitVal, sdfName, (flagVal ? 1 : 0));
+        }
+
+        /// <summary>
         /// Builds the wait list used by ExecuteTestcase: a single Configuration entry, with the
         /// texts shown while waiting and after the packet is logged.
         /// </summary>
